Sending a gift puts up the loading widget, and only a handled reply takes it down. If the connection drops, no reply comes, or the reply's code cannot be read, the player is stuck behind it. Unknown codes end in silence, and a missing tips widget suppresses even the recharge prompt and the balance update.

Every gift attempt should end: with its result, or with an optional failure notice assignable in the inspector, after a lost connection or a configurable wait (15 seconds by default). While one gift is waiting, another tap should send nothing. Closing the panel should clear the loading widget and the notice.

The loading widget has one way up and one way down. giveGiftToUser activates it and sends message 3013, and handleUIMessage deactivates it once a 3013 reply has gone through giveGiftCallback. Nothing else in this flow takes it down, so the panel relies completely on a well-formed reply arriving. The three methods that could report otherwise, netError, connectCallback and disconnectCallback, have empty bodies, so a dropped connection during a gift changes nothing on screen.

There is a second way to get stuck, even when the reply does arrive. Update takes the front message, handles it, and only then removes it from messageList. The code is read with Convert.ToInt16 on the token's text, which throws for anything that is not a 16-bit integer. An exception there skips both the hiding of the loading widget and the removal, so the same message is at the front again on the next frame and throws again. One odd reply therefore blocks every later one.

A reply carrying the code 40000 shows this. Under the present lines the conversion overflows, the loading widget stays up and the message is retried each frame. With the message removed before it is handled and the code read through int.TryParse, 40000 parses, matches none of -114, -99 or 1, and the attempt ends with the loading widget down and the failure notice up. An empty or non-numeric code fails to parse and ends the same way. Codes that convert today still give the same number.

What is missing is the notion that a gift is being waited for. I keep it small: a flag that says a reply is awaited, a deadline, and a flag that says the reply can no longer be expected. Update is the natural place to judge them, because it already handles the queue, and dataCallback's own comment says UI changes wait for Update. The net callbacks probably run away from the main thread, so they only raise a volatile flag and touch no widget.

I consider a coroutine for the timeout and decide against it. Deactivating the game object stops its coroutines, and close deactivates this one, so the timer would vanish in one of the cases it has to cover. A deadline compared in Update simply picks up again when the object is active. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. With the default replyTimeout of 15, a gift sent at 100 seconds is given up at the first Update at or after 115, provided no reply is queued; today the loading widget would still be up at that point.

Queued replies take precedence over giving up. If a reply and a disconnect both land between two frames, Update sees the message first, applies it and ends the wait, and the raised flag no longer matters because it is read only while waiting. Should both arrive just after the queue has been checked, the notice appears for a frame and the reply then replaces it. I prefer that to losing a success that really happened.

A reply can also come after the wait has been given up. It should still be applied, since a success carries the user object that refreshes UserInfo, and handling it first clears the failure notice. The request holds only fuid and giftid, so I have nothing in it to match a reply to a particular gift. If the player has already sent another one, the late reply ends that newer wait early. The second reply is still applied when it comes, so only the loading widget is affected, and I accept that rather than touch the protocol.

Refusing a second gift while one is waiting follows from having a single wait. Today each call to giveGiftToUser sends, so two quick taps may well pay for two gifts if the loading widget does not block input. The check sits at the top of the method, before anything is built. The wait itself starts just before the send instead of at the start of the method, so a failure while reading the item's name cannot leave the loading widget up, and a callback raised from inside send still finds the wait open.

The result handling needs to say whether it produced an outcome, so giveGiftCallback returns a bool. Missing data, a missing or unreadable code, an unknown code, -99 without a recharge prompt and -114 without a tips widget all return false, and handleUIMessage turns that into the failure notice. The loading widget is hidden before the callback runs, so even an exception further down, while updating UserInfo for example, cannot keep it up.

The early return for a missing tipsWidget has to go at the same time. It sits in front of every branch, so a panel without tips skips the recharge prompt and, worse, the UserInfo update after a successful gift. If it simply counted as a failure, a gift that succeeded would be announced as failed. I make the tips component optional instead: code 1 always counts as a result and reads the user object, and only the tip depends on the widget. With a tips widget present, -114, -99 and 1 show what they show today.

Disabling needs care because OnDisable detaches the handlers, so a reply arriving after that never reaches dataCallback. I avoid touching other widgets inside OnDisable, since Unity can object to activation changes while a hierarchy is being deactivated. OnDisable only marks the reply as lost, and the first Update after enabling settles the wait unless a reply was already queued. close is a deliberate exit, so it takes down the loading widget and the notice quietly before deactivating the object, and reopening does not show a failure from an earlier visit.

For the notice I add an optional GameObject field next to the other widgets. Reusing the recharge prompt would ask players to pay because of a network fault, and TipsWidget is used here only for the missing-gift and success messages. Panels that leave the field empty still get the loading widget taken down, just without an explanation. The wording on the notice should speak of a missing confirmation, because after a timeout the gift may in fact have gone through.

Nothing changes for callers in how they use this class. The user info widget fetches the component and calls setUserTo with an id, and giveGiftToUser keeps its signature and sends the same two fields. One thing to check is whether the socket client ever disconnects and reconnects by itself as part of a normal send. If it does, disconnectCallback would end the wait too early, although the reply would still be applied when it arrived.

A test should pin the ends of the wait one by one: a disconnect, a failed connect, the deadline passing and a disable followed by an enable each hide the loading widget and show the notice. It should check that a second call while waiting sends nothing and that a call after giving up does send. Replies with 40000, with no code and with null data should each leave the queue empty and the notice up. Finally, code 1 without a tips widget should still update UserInfo and show no failure.

@@ -4,6 +4,11 @@
  * dataCallback and is queued, and Update hands it to handleUIMessage, which applies it through
  * giveGiftCallback and hides the loading widget. Handlers are attached in OnEnable and detached in
  * OnDisable, while initNetWork runs once in Awake.
+ *
+ * One gift is waited for at a time. The wait ends with a reply, or Update gives it up when the
+ * connection is lost, the widget was disabled meanwhile or replyTimeout has passed. A wait that is
+ * given up, like a reply that leads to no result, shows sendFailedWidget. A reply that comes later
+ * is still applied.
  */
 using System;
 using System.Collections;
@@ -23,6 +28,31 @@
         public GameObject recommandRechargeWidget;
 
         /// <summary>
+        /// Optional notice shown when a gift ends without a result; if unset, nothing is shown.
+        /// </summary>
+        public GameObject sendFailedWidget;
+
+        /// <summary>
+        /// Seconds to wait for the reply to a gift before giving up on it.
+        /// </summary>
+        public float replyTimeout = 15f;
+
+        /// <summary>
+        /// True from sending a gift until its reply is handled or the wait is given up.
+        /// </summary>
+        private bool m_bWaitingReply = false;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the current wait is given up.
+        /// </summary>
+        private float m_fReplyDeadline = 0f;
+
+        /// <summary>
+        /// Raised when no reply can be expected any more; Update reads it only while waiting.
+        /// </summary>
+        private volatile bool m_bReplyLost = false;
+
+        /// <summary>
         /// Recipient id sent as "fuid"; it stays 0 until setUserTo is called.
         /// </summary>
         long m_nUserTo;
@@ -56,16 +86,21 @@
         {
             if (messageList.Count > 0)
             {
+                // Removed before it is handled, so a reply that throws is not retried every frame.
                 Message msg = messageList[0];
+                messageList.RemoveAt(0);
                 handleUIMessage(msg);
-                messageList.Remove(msg);
-            }
-        }
-
-        /// <summary>
-        /// Any message other than 3013, the id giveGiftToUser sends, is ignored. For a 3013 reply
-        /// the loading widget is hidden even when its data is missing or its code matches no
-        /// branch.
+            }
+            else if (m_bWaitingReply && (m_bReplyLost || Time.realtimeSinceStartup >= m_fReplyDeadline))
+            {
+                setGiftWait(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Any message other than 3013, the id giveGiftToUser sends, is ignored. A 3013 reply ends
+        /// the wait and hides the loading widget; when its data is missing or its code leads to no
+        /// result, the failure notice is shown.
         /// </summary>
         void handleUIMessage(Message msg)
         {
@@ -74,45 +109,68 @@
                 return;
             }
 
-            giveGiftCallback(msg.getJData());
-
-            //close loading panel
+            //close loading panel first, so a reply that cannot be applied never keeps it up
+            setGiftWait(false, false);
+
+            if (!giveGiftCallback(msg.getJData()))
+            {
+                setGiftWait(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for a reply and brings the loading widget and the failure
+        /// notice in line with it.
+        /// </summary>
+        void setGiftWait(bool bWaiting, bool bFailed)
+        {
+            m_bWaitingReply = bWaiting;
+
             if (loadingWidget != null)
             {
-                loadingWidget.SetActive(false);
-            }
-
-        }
-
-        void giveGiftCallback(JObject data)
+                loadingWidget.SetActive(bWaiting);
+            }
+
+            if (sendFailedWidget != null)
+            {
+                sendFailedWidget.SetActive(bFailed);
+            }
+        }
+
+        /// <summary>
+        /// Applies the reply and returns false when it leads to no result for the player.
+        /// </summary>
+        bool giveGiftCallback(JObject data)
         {
             if (data == null)
             {
-                return;
+                return false;
             }
 
             JToken valueToken = null;
             if (!data.TryGetValue("code", out valueToken))
             {
-                return;
-            }
-
-            int nCode = Convert.ToInt16(valueToken.ToString());
-
-            // Without a tips widget no branch runs, so the recharge prompt and the UserInfo update
-            // are skipped too.
-            if (tipsWidget == null)
-            {
-                return;
-            }
-
-            TipsWidget tipsWidget_ = tipsWidget.GetComponent<TipsWidget>();
+                return false;
+            }
+
+            int nCode;
+            if (!int.TryParse(valueToken.ToString(), out nCode))
+            {
+                return false;
+            }
+
+            // Only the tips themselves need the tips widget.
+            TipsWidget tipsWidget_ = null;
+            if (tipsWidget != null)
+            {
+                tipsWidget_ = tipsWidget.GetComponent<TipsWidget>();
+            }
 
             // Code -114 shows the gift-missing tip. Code -99 sets the text on the recharge prompt
-            // and shows it, but only when that widget is set. Code 1 shows the success tip and
-            // reloads UserInfo from the reply's user object. Any other code leaves the panel
-            // unchanged apart from the hidden loading widget.
-            if (nCode == -114)
+            // and shows it. Either one counts as no result when its widget is not set. Code 1
+            // shows the success tip, if there is a tips widget, and reloads UserInfo from the
+            // reply's user object. Any other code counts as no result.
+            if (nCode == -114 && tipsWidget_ != null)
             {
                 // 礼物不存在
                 tipsWidget_.giftNotExist();
@@ -126,7 +184,10 @@
             }
             else if (nCode == 1)
             {
-                tipsWidget_.giveGiftToUserSucceed();
+                if (tipsWidget_ != null)
+                {
+                    tipsWidget_.giveGiftToUserSucceed();
+                }
 
                 if (data.TryGetValue("user", out valueToken))
                 {
@@ -134,6 +195,12 @@
                 }
 
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -170,23 +237,29 @@
         void OnDisable()
         {
             removeDelegate();
+
+            // A reply can no longer reach dataCallback, so an open wait is given up by Update once
+            // the widget is enabled again.
+            m_bReplyLost = true;
         }
 
         public void close()
         {
+            // Closing drops an open wait quietly, so reopening shows neither widget.
+            setGiftWait(false, false);
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// The gift id is the item's name with "gift" removed and is sent as a string, so an item
         /// named "gift7" sends "7". The loading widget is shown before sending and hidden when the
-        /// reply is handled.
+        /// reply is handled or the wait is given up; a call made before then sends nothing.
         /// </summary>
         public void giveGiftToUser(GameObject giftItem)
         {
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(true);
+            if (m_bWaitingReply)
+            {
+                return;
             }
 
             string sName = giftItem.name;
@@ -196,6 +269,11 @@
             Hashtable msgReq = new Hashtable();
             msgReq.Add("fuid", m_nUserTo);
             msgReq.Add("giftid", sName);
+
+            // The wait starts before sending, so a callback raised by the send itself counts.
+            m_bReplyLost = false;
+            m_fReplyDeadline = Time.realtimeSinceStartup + replyTimeout;
+            setGiftWait(true, false);
             sclient.send(3013, msgReq);
         }
 
@@ -205,16 +283,23 @@
         }
 
         /**************************** net callback ***********************/
+        // These only raise m_bReplyLost; like the replies, the UI changes wait for Update.
         public override void netError()
         {
+            m_bReplyLost = true;
         }
 
         public void connectCallback(bool success, Erro_Socket error, String exception)
         {
+            if (!success)
+            {
+                m_bReplyLost = true;
+            }
         }
 
         public void disconnectCallback(bool success, Erro_Socket error, String exception)
         {
+            m_bReplyLost = true;
         }
 
 
